The sale order report lists its orders in a grid but never says how many there are, so anyone who needs that figure has to scroll through and count the rows by hand. Show the number of listed orders in a "Total Orders" line at the bottom of the grid. It should follow the rows the grid holds, and the columns should stay as they are.

The page constructor ends once the Date Entered column has been added to DataGridSaleOrderReport. The header comment describes the whole job the same way: load the layout, add six columns, and supply a style for alternating rows. Nothing in that describes an aggregate, so the page offers rows and no figure about them. For a report that is a real gap, because how many orders it covers is one of the first things a reader wants to know.

The grid control has table summary rows for this purpose, and the page already configures the grid in code, so I add one GridTableSummaryRow right after the last column. The alternative is a label outside the grid fed by a count from the view model. That would need another property and a binding, and it could drift from what the grid holds. A summary row is computed by the grid from its own data. I set ShowSummaryInRow so that the title spans the row as one sentence. Tying the figure to a single column's cell would make it easy to read as a value of that column.

The title is "Total Orders: {OrderCount}", and the placeholder has to equal the Name of the summary column, or the grid has nothing to substitute. That column uses CountAggregate with the format "{Count}", so the result is a plain number of records and not a sum. It maps to OrderNumber, because one row stands for one order. That must be a property of the row item, with the same exact-name dependence the column mappings have. SummaryType lives in Syncfusion.Data, so the file needs that import. The namespace probably arrives with the grid package as its dependency, but the project's references should be checked.

With twelve orders loaded, the present constructor gives twelve rows under the headers and no total. With the summary row, the same twelve rows are followed by "Total Orders: 12" at the bottom. With one order, the line reads "Total Orders: 1"; the label works for any number, so I need no singular form. For an empty report I expect a zero, though how the grid draws a summary without records is worth checking on a device. The count covers what the grid holds, so if the service ever returns results in pages, the line would count only the loaded orders.

The page is still built through the parameterless SaleOrderReport constructor, so whatever opens it from the menu needs no change. The header comment has to mention the total, since it lists what the constructor sets up. A test should pin down that the grid ends up with a summary row whose title placeholder matches the summary column's Name, and that its aggregate is a count. A manual check should confirm that the figure follows the rows when the report is loaded again with different criteria.

@@ -1,7 +1,8 @@
 /*
  * Sets up a Xamarin.Forms report page. Its constructor loads the compiled XAML layout, then adds
  * six Syncfusion grid columns in code. Each column is bound through MappingName to a property of
- * the grid's row items. A DataGridStyle subclass returns a fixed light gray for alternating rows.
+ * the grid's row items. A table summary row below the data shows how many orders are listed.
+ * A DataGridStyle subclass returns a fixed light gray for alternating rows.
  */
 using ViewModels;
 using Xamarin.Forms;
@@ -9,6 +10,7 @@
 using LorroTix.Controls;
 using LorroTix.Models;
 using LorroTix.ViewModels.Reports.SaleOrderReport;
+using Syncfusion.Data;
 using Syncfusion.SfDataGrid.XForms;
 using Autofac;
 using LorroTix.Common;
@@ -73,6 +75,27 @@
                 HeaderText = "Date Entered",
                 HeaderCaptionTextAlignment = Xamarin.Forms.TextAlignment.Start,
             });
+
+            // One line across the whole grid, below the data. The placeholder in Title must match
+            // the Name of a summary column exactly.
+            var orderCountRow = new GridTableSummaryRow()
+            {
+                Title = "Total Orders: {OrderCount}",
+                ShowSummaryInRow = true,
+                Position = Position.Bottom,
+            };
+
+            // Each row is one order, so counting the records gives the number of orders. The grid
+            // computes the value from the rows it holds.
+            orderCountRow.SummaryColumns.Add(new GridSummaryColumn()
+            {
+                Name = "OrderCount",
+                MappingName = "OrderNumber",
+                Format = "{Count}",
+                SummaryType = SummaryType.CountAggregate,
+            });
+
+            DataGridSaleOrderReport.TableSummaryRows.Add(orderCountRow);
         }
     }
 
